After the expected-items list refreshes, what it offers can disagree with the rows it holds. If a reload replaces rows that were selected, nobody is told the selection is gone, so the scrap action and whatever follows the selection can stay as they were. A refresh that was cancelled still adds its rows if the answer arrives anyway. When two added items match the same rows, only one row is disabled, so something already added can be picked again. The list, its selection and its disabled rows should agree after every refresh. First loads should behave as now.

The listing has to keep three things in step: the rows it holds, which of them are selected, and which are disabled because they are already on the form. Refresh builds the rows and the disabling, while selection is reported through RaiseSelectionChanged, which each row receives as its callback. Each of the three can drift after a refresh, and the user meets them all as one fault: the screen offers a choice that the rows do not support.

I start with selection. RaiseSelectionChanged re-evaluates the commands and then calls SelectionChanged, but it runs only when a row invokes it. A row that is thrown away because the list reloads has no reason to invoke anything. A reload is an ordinary event here, since a true message on the scrapped-quantity token triggers one, and at that moment exactly one row has typically been selected, because that is what CanScrapPendingQuantity demands.

Take one selected row. Its callback has fired, the scrap command is enabled and the subscriber has counted one. The reload then swaps in fresh rows, none of them selected. Under the present lines Refresh adds the rows and finishes without touching RaiseSelectionChanged, so a subscriber still believes in one selected item. The command may look enabled as well, unless the base class happens to re-evaluate it while the busy state changes, which I would not want to depend on.

The remedy is to remember how many selected rows were last reported and to compare that with the current count when a refresh begins. In the example the remembered count is 1 and the current count is 0, so RaiseSelectionChanged runs once and both the command and the subscriber catch up. On a first load both counts are 0 and nothing fires. That matters because the dashboard and the dialog each create the collection and refresh it straight away, and neither should receive a notification that it does not get today.

I could call RaiseSelectionChanged unconditionally at the end of Refresh, which is shorter. It would notify on every load, including the first, and it would leave the stale state in place for as long as the request takes. If the request threw, that call would never be reached. Comparing at the start avoids all of this. It also sits before AddIsBusy, so a subscriber that throws cannot leave the busy state switched on.

This relies on the old rows being gone by the time the overload with the token runs. The override itself only adds rows, so the parameterless Refresh in the base class presumably empties the collection first; that still has to be checked. If it did not, the old rows would remain selected, the counts would agree and no notification would be sent, which would at least be consistent with what the list holds.

Another option is to carry the selection across the reload by matching old rows to new ones. I decide against it. The reload follows a scrap, so the selected row is the very one whose pending quantity has just changed, and it may have vanished altogether. Quietly selecting it again would be a new behaviour and not a correction. Telling everyone that nothing is selected is honest and leaves the next choice to the user.

The second drift comes from cancellation. Once the request is over, Refresh looks only at whether result holds anything; it never asks whether the token has been cancelled in the meantime. A service that notices the token too late, or not at all, still hands back a full list, and AddRange appends it. Two scrap messages in quick succession are enough to make this possible, assuming the base class cancels the earlier refresh when a later one starts, as the token parameter suggests.

Suppose both requests return the same four rows and the first one is cancelled but answers anyway. Under the present lines both answers pass the result check, and the listing ends up with eight rows, each item twice. With a check on token.IsCancellationRequested ahead of that condition, the first answer is dropped and the listing holds four. An uncancelled refresh sees no difference, and because RemoveIsBusy has already run in the finally block, leaving early does not strand the busy state.

The third drift is in the matching against the added items. For each added item the loop takes the first row whose LandingFormId, SourceId and ItemType all match and disables it. The search always starts from the top and does not know which rows it has already used. Two added items with the same three values therefore land on the same row, which is disabled twice, while the second matching row stays available even though it is already on the form.

With three rows that share form LF1, source S1 and one item type, and two added items with those same values, the present loop disables row one only. The new pass keeps a list of rows it has claimed and skips them, so the first added item takes row one, the second takes row two, and row three stays enabled. With a single added item the result is the same as now: the first match is disabled and the others are left alone.

Disabling every matching row would be simpler still, but it would block row three in that example, which nobody has added, and it would change the case with one added item. I also prefer the claimed list to testing IsEnabled in the search. A row could conceivably arrive disabled for some other reason, and it should still count as the match it is today. An added item with no unclaimed match simply has no effect, and a null list of added items, which is what the dashboard passes, ends the pass at once.

The matching moves into its own method, so Refresh reads as request, discard if cancelled, add, disable. Counting the selected rows also gets a single home, because CanScrapPendingQuantity and the new comparison must agree on what selected means. That count treats missing Items as zero, so the scrap check still answers false there and true only for exactly one selected row. The summary at the top of the file describes the disabling and the notifications, so it needs to follow suit.

Tests should pin each drift separately. One selects a row, reloads and expects a single SelectionChanged call and a disabled scrap command, next to a first load that expects no call. One cancels a refresh whose service answers regardless and expects none of its rows. One uses the three matching rows with one, two and four added items, expecting one, two and three of them disabled. A failing request after a selection is worth covering too, because the notification has to arrive before the failure does.

@@ -1,9 +1,10 @@
 /*
  * Lists the items expected back for a vessel and lets the user send exactly one selected item to
  * the scrap-pending-quantity screen. Refresh requests the items, wraps each one with a selection
- * callback, and disables the rows already in addedItems. Each selection change re-evaluates the
- * scrap command and forwards to SelectionChanged. A true bool message on the token ID +
- * ScrappedPendingQuantityToken triggers a reload, and Cleanup unregisters that token.
+ * callback, and disables one row for each matching entry in addedItems. Each selection change
+ * re-evaluates the scrap command and forwards to SelectionChanged, and so does a refresh that has
+ * dropped selected rows. The rows of a cancelled refresh are never listed. A true bool message on
+ * the token ID + ScrappedPendingQuantityToken triggers a reload, and Cleanup unregisters that token.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private string _vesselId;
         private IEnumerable<LandingFormItemDetail> _addedItems;
         /// <summary>
+        /// The number of selected rows when the selection was last reported. A refresh compares it
+        /// with the current number to find out whether selected rows have been dropped.
+        /// </summary>
+        private int _reportedSelectionCount;
+        /// <summary>
         /// The command is built the first time ScrapPendingQuantityCommand is read, and until then
         /// this field is null.
         /// </summary>
@@ -70,6 +76,9 @@
         }
         protected override async Task Refresh(CancellationToken token)
         {
+            // Rows dropped for this refresh cannot report that their selection went with them. It is
+            // reported before the request starts, so it also holds when the request fails.
+            ReportDroppedSelection();
             AddIsBusy();
             List<ExpectedReceiveItemResponse> result = null;
             // GetRequest returns null for a blank vessel id, and then no service call is made.
@@ -86,21 +95,40 @@
             {
                 RemoveIsBusy();
             }
+            // The service can answer even though the token was cancelled. Those rows must not be
+            // added to a listing that a later refresh fills.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             if (result != null && result.Any())
             {
                 AddRange(result.Select(x => new ExpectedReceiveItemResponseViewModel(x, NavigationContext) { SelectionChanged = RaiseSelectionChanged }));
-                if (_addedItems != null && _addedItems.Any())
-                {
-                    foreach (var item in _addedItems)
-                    {
-                        // A row counts as already added only when LandingFormId, SourceId and
-                        // ItemType all match. If several rows match, only the first is disabled.
-                        var addedItem = Items.FirstOrDefault(x => x.LandingFormId == item.LandingFormId && x.SourceId == item.SourceId && x.ItemType == item.ItemType);
-                        if (addedItem != null)
-                        {
-                            addedItem.IsEnabled = false;
-                        }
-                    }
+                DisableAddedItems();
+            }
+        }
+        /// <summary>
+        /// Disables one row for each added item, so that as many matching rows are disabled as have
+        /// been added, and any further matching rows stay available.
+        /// </summary>
+        private void DisableAddedItems()
+        {
+            if (_addedItems == null)
+            {
+                return;
+            }
+            // A row that one added item has claimed is skipped for the next one. Otherwise two added
+            // items with the same values would both end up on the first matching row.
+            var claimedRows = new List<ExpectedReceiveItemResponseViewModel>();
+            foreach (var item in _addedItems)
+            {
+                // A row counts as already added only when LandingFormId, SourceId and ItemType all
+                // match.
+                var addedRow = Items.FirstOrDefault(x => !claimedRows.Contains(x) && x.LandingFormId == item.LandingFormId && x.SourceId == item.SourceId && x.ItemType == item.ItemType);
+                if (addedRow != null)
+                {
+                    addedRow.IsEnabled = false;
+                    claimedRows.Add(addedRow);
                 }
             }
         }
@@ -123,8 +151,24 @@
             }
             return null;
         }
+        private int GetSelectedCount()
+        {
+            return this.Items != null ? this.Items.Count(x => x.IsSelected) : 0;
+        }
+        /// <summary>
+        /// Reports the selection again when it no longer matches what was last reported. On a first
+        /// load both numbers are zero and nothing is raised.
+        /// </summary>
+        private void ReportDroppedSelection()
+        {
+            if (GetSelectedCount() != _reportedSelectionCount)
+            {
+                RaiseSelectionChanged();
+            }
+        }
         private void RaiseSelectionChanged()
         {
+            _reportedSelectionCount = GetSelectedCount();
             this.RaiseCommandChanges();
             if (SelectionChanged != null)
             {
@@ -135,7 +179,7 @@
         {
             // The command is enabled only when exactly one item is selected. With none or with two
             // selected, it is disabled.
-            return this.Items != null && this.Items.Count(x => x.IsSelected) == 1;
+            return GetSelectedCount() == 1;
         }
         private void ScrapPendingQuantity()
         {
